Numbers whose digits are grouped in thousands are not understood when text is turned into a number. Something like "1 234,5" or "1.234,5" stops the strict conversion with an exception, and the lenient one quietly yields 0, which is worse because a wrong value carries on unnoticed. Both conversions, and the float one, should accept the usual groupings by blank, point or comma. Every text that reads today must keep its value, so a single comma or point still marks the decimals. Badly grouped text must still be refused as now. Written numbers stay ungrouped.

The present reading of numbers in ETConvert is one idea written twice: trim the text, turn every comma into a point, and hand the result to the invariant parser with NumberStyles.Float. That works for "12,5" and "12.5" alike. It has no notion of digit grouping, because Float does not include AllowThousands, and the replacement destroys the difference between the two separators before anybody looks at it.

Taking "1.234,5" through the present lines shows the trouble. The replacement gives "1.234.5", which has two decimal points, so StringToDouble throws a FormatException. StringToDoubleEx sees the same text, TryParse returns false, and the result is 0. With "1 234,5" the replacement gives "1 234.5", and the blank inside the digits is refused in the same way: an exception from one, 0 from the other.

The exception is at least visible. The 0 is the part that bothers me, since StringToDoubleEx is documented to give 0 for unreadable text, and a caller cannot tell that from a real zero. StringToFloatEx casts that result, and the extension method on string forwards to it, so both inherit the silent loss. Grouped text is an ordinary thing for a person to type or paste, and I know that at least one form value, CriticalBrakingTime, is read from a text box through StringToDouble.

The tempting short fix is to add NumberStyles.AllowThousands. That does not help: after the replacement there are no commas left to be thousands separators, and without the replacement "12,5" would be read as 125 under the invariant culture. That is a silent change of a value that reads correctly today, which is the one thing I must not cause.

Using the current culture is no better. The summary promises that either '.' or ',' serves as the decimal separator, regardless of the machine's settings. A culture-bound parse would make the same text mean different numbers on two computers. The decision has to come from the text itself.

So I keep the present reading as the first attempt and only look for grouping when it fails. That gives a simple guarantee: any text that parses today returns from the first attempt with the same value. In particular "1,234" and "1.234" both remain 1.234, although a person could have meant a thousand and something. With a single separator the text is ambiguous, and the existing meaning has to win.

The second attempt first finds the decimal separator. It is the last '.' or ',' of the mantissa, provided that character occurs only once there. In "1.234,5" this is the comma, in "1,234.5" the point. In "1.234.567" the last point has occurred before, so there is no decimal separator at all and every point is grouping. Text with only blanks, such as "12 345", has none either.

The whole part is then checked strictly: one to three digits, followed by groups of exactly three, all divided by the same character. "1.234,5" becomes "1234.5" and reads as 1234.5 in both conversions, and "1 234,5" gives the same. "12.10.2010" still fails because its second group has two digits, so StringToDouble still throws and StringToDoubleEx still gives 0. "1,234.567,8" fails because the comma repeats and the grouping characters then differ.

I also refuse grouping that starts with a zero. "0.123.456" is far more likely a typing slip or some kind of code than the number 123456, and nobody groups a number with a leading zero. Something like "192.168.100.200" does satisfy the grouping rule and would now read as a large number instead of failing. Nothing in the text alone separates it from a grouped number, so I accept that; code that uses StringToDoubleEx to test whether a text is numeric should still be checked for it.

For the blanks I allow the plain space, the no-break space and the narrow no-break space, the latter two because formatted output often uses them between groups. I do not go as far as char.IsWhiteSpace. That would admit tabs and line breaks, and two pasted cells "12" and "345" with a tab between them would fuse into 12345. Refusing those keeps today's outcome.

A sign and an exponent have to survive, because NumberStyles.Float accepts both today. The leading sign is copied over, and everything from the first 'e' or 'E' is left to the parser. "-1.234,5" therefore gives -1234.5, and "1.234,5E3" gives 1234500. The fraction is copied without inspection as well: a blank inside it makes the final TryParse fail, so there is no need for a second set of rules.

Error behaviour needs some care in StringToDouble. When neither attempt succeeds I call double.Parse on exactly the text it receives today, so callers get the same exception type as before, including for a number that is out of range where the runtime reports that. A null still fails on Trim, as it does now. StringToDoubleEx keeps replacing null by an empty text, and an empty text has no groups, so it still gives 0.

Writing is deliberately untouched. DoubleToString uses the "R" format with the invariant culture and serves SQL literals, where a grouping character would break the statement. I only make its summary say that the output is never grouped, because the reading side now accepts more than the writing side produces. The reading summaries change too, since "either '.' or ','" no longer tells the whole rule.

A test should pin three sets. The unchanged ones: "12,5", "1,234", "1.234", " 7 " and the empty text. The newly readable ones: "1 234,5", "1.234,5", "1,234.5", "1.234.567", the no-break space variant, a negative number and one with an exponent. The refused ones: "12 34", "1234 567", "1.234 567", "0.123.456", "12.10.2010" and digits divided by a tab, each expected to throw from StringToDouble and give 0 from StringToDoubleEx. The float conversion needs only one grouped case, as it casts the same result.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Common
@@ -123,6 +124,9 @@
             return b;
         }
 
+        /// <summary>
+        /// Reads a number, also one with grouped digits such as "1 234,5"; an empty or unreadable text gives 0.
+        /// </summary>
         public static double StringToDoubleEx(this string s)
         {
             return ETConvert.StringToDoubleEx(s);
@@ -140,9 +144,17 @@
 
         public static class ETConvert
         {
-            /// <summary>Reads a number written with either '.' or ',' as the decimal separator.</summary>
+            /// <summary>
+            /// Reads a number written with either '.' or ',' as the decimal separator. The digits before it
+            /// may be grouped in threes by blanks or by the other one of the two: "1 234,5", "1.234,5", "1,234.5".
+            /// A single '.' or ',' is always the decimal separator, so "1,234" is a little more than one.
+            /// </summary>
             public static double StringToDouble(string s)
             {
+                double d;
+                if (TryReadDouble(s, out d))
+                    return d;
+                // unreadable either way, Parse throws the fitting exception
                 return double.Parse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
@@ -150,18 +162,105 @@
             public static double StringToDoubleEx(string s)
             {
                 double d;
-                return double.TryParse((s ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
-            }
-
+                return TryReadDouble(s ?? string.Empty, out d) ? d : 0;
+            }
+
+            /// <summary>As StringToDoubleEx, grouped digits included, in single precision.</summary>
             public static float StringToFloatEx(string s)
             {
                 return (float)StringToDoubleEx(s);
             }
 
-            /// <summary>Writes a number with '.' as the decimal separator, as SQL literals need.</summary>
+            /// <summary>Writes a number with '.' as the decimal separator and never grouped, as SQL literals need.</summary>
             public static string DoubleToString(double d)
             {
                 return d.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Blanks that may divide groups of digits: space, no-break space, narrow no-break space.</summary>
+            private const string GroupBlanks = " \u00A0\u202F";
+
+            /// <summary>
+            /// Reads the text as an ungrouped number first and looks for grouped digits only if that fails,
+            /// so grouping never changes the value of a text that is readable without it.
+            /// </summary>
+            private static bool TryReadDouble(string s, out double d)
+            {
+                s = s.Trim();
+                if (double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return true;
+
+                string plain = RemoveGrouping(s);
+                return plain != null && double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            }
+
+            /// <summary>
+            /// "-1.234,5E3" gives "-1234.5E3". Gives null if the digits are not properly grouped:
+            /// one to three digits, then groups of exactly three, all divided by the same character.
+            /// </summary>
+            private static string RemoveGrouping(string s)
+            {
+                int start = s.Length > 0 && (s[0] == '-' || s[0] == '+') ? 1 : 0;
+                int end = s.IndexOfAny(new char[] { 'e', 'E' });
+                if (end < 0)
+                    end = s.Length;
+                int dec = FindDecimalSeparator(s, start, end);
+                int wholeEnd = dec < 0 ? end : dec;
+
+                StringBuilder sb = new StringBuilder(s.Length);
+                sb.Append(s, 0, start);
+
+                char group = '\0';  // the character that divides the groups, once known
+                int run = 0;        // digits since the last divider
+                for (int i = start; i < wholeEnd; i++)
+                {
+                    char c = s[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        sb.Append(c);
+                        run++;
+                        continue;
+                    }
+
+                    if (group == '\0')
+                    {
+                        if (!IsGroupSeparator(c) || run < 1 || run > 3)
+                            return null;
+                        group = c;
+                    }
+                    else if (c != group || run != 3)
+                        return null;
+                    run = 0;
+                }
+
+                // a grouped number does not begin with a zero, "0.123.456" is something else
+                if (group == '\0' || run != 3 || s[start] == '0')
+                    return null;
+
+                if (dec >= 0)
+                    sb.Append('.').Append(s, dec + 1, end - dec - 1);
+                sb.Append(s, end, s.Length - end);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Position of the last '.' or ',' between start and end, or -1 if there is none
+            /// or if the same character occurs before it too and so divides groups.
+            /// </summary>
+            private static int FindDecimalSeparator(string s, int start, int end)
+            {
+                int last = -1;
+                for (int i = start; i < end; i++)
+                    if (s[i] == '.' || s[i] == ',')
+                        last = i;
+                if (last > start && s.IndexOf(s[last], start, last - start) >= 0)
+                    return -1;
+                return last;
+            }
+
+            private static bool IsGroupSeparator(char c)
+            {
+                return c == '.' || c == ',' || GroupBlanks.IndexOf(c) >= 0;
             }
 
             public static DateTime ToDateTime(string s)
